The battle speed factor and the pause flag live in static fields. Nothing returns them to their starting values when a battle ends. A battle that ends in double-energy time, or is quit from the pause menu, can hand that faster speed or paused state to the next battle. The speed setter also accepts zero, negative, NaN and infinite values. Such a value stops, reverses or corrupts the energy charge and card reloads. Every battle should start unpaused at normal speed, and the speed factor should never take an unusable value.

StaticDatagame keeps two pieces of state that belong to a single battle. IsPause is a public static bool, and scaleTime is a private static float that starts at 1f and is read through GetScaleTime and written through SetScaleTime. Its doc comment says it drives energy charge and reloads and is raised in double-energy time. Because the class is static, both values live as long as the process. The field initialiser runs once, and no code in the class sets either value back.

That causes the first problem. When the gameplay scene is left, scaleTime keeps whatever the last battle set. If a battle ends while the factor is raised, the menu and the next battle start with that factor. Any path that is not reached then reads the old value. The same holds for IsPause: if the player quits from the pause screen, the flag probably stays true into the next battle. I don't want to depend on every caller remembering to reset these values. They are declared and owned here, so the reset belongs here too.

The second problem is in SetScaleTime, which copies whatever it gets. The reload countdown in Gamemanager already divides by GetScaleTime() with a fallback of 1 when the result is exactly 0. That shows a zero factor is a known concern. The guard covers only that one division and only exact zero. Take SetScaleTime(-1f): today GetScaleTime() returns -1, and the countdown length becomes (int)(TimeReloadCard / -1), which is negative. SetScaleTime(0f) is caught by that one guard, but anything that multiplies by the factor, such as energy charge, probably stops completely. NaN or infinity would spread through every scaled timer. A speed factor only makes sense as a finite value above zero.

For validation, I reject the bad value and keep the previous one. Clamping to a tiny positive minimum would be no better than zero in practice, since the battle would still effectively freeze. Falling back to 1 would quietly drop double-energy time if a bad value arrived during it. Keeping the last good value is the least surprising choice. After the change, SetScaleTime(0f) while the factor is 2 leaves GetScaleTime() at 2, not 0. SetScaleTime(-1f) is ignored in the same way. The 0 fallback in Gamemanager still compiles and simply never triggers now.

For the reset, I add one method that sets IsPause to false and scaleTime to a named default of 1. It runs when the gameplay scene unloads. I subscribe to SceneManager.sceneUnloaded from a RuntimeInitializeOnLoadMethod hook and compare the unloaded scene's name with GetNameSceneGamePlay(). That keeps the scene name in one place. It needs the UnityEngine.SceneManagement import, which the class does not yet have.

I considered resetting on sceneLoaded of the gameplay scene. I rejected it because Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects. If the battle's own setup sets pause or speed in Awake, a reset at that point would overwrite it. Unloading happens after the old battle's objects are gone and before the next battle can set anything. So the next battle always starts from the default and can still change it freely. The menu after a battle also sees IsPause false and a factor of 1, which matches what it should see.

Some edge cases need care. The hook removes the handler before adding it, so the handler is never attached twice even if the hook runs more than once. It also calls the reset once before the first scene loads. That helps in the editor when statics survive between play sessions without a domain reload. Retrying a battle by loading Gameplay again from Gameplay should still work. Under a single-mode load, the old scene probably unloads before the new scene's objects wake, but that ordering still has to be checked. The check is whether a retried battle starts at speed 1 and the new battle's own settings survive. Scenes other than Gameplay unloading do not touch the state.

Scene names come from the same getter that TimerBattleController already compares against the active scene. So if the gameplay scene is ever renamed, the reset follows it. I make the reset method public so a future retry or quit flow can call it directly. Nothing is required to call it.

Doc comments need to stay truthful. IsPause gets a summary saying it is cleared once the gameplay scene is left. GetNameSceneGamePlay notes that leaving that scene restores the pause flag and speed. The GetScaleTime summary keeps its wording and adds that the value is always finite, above zero, and back to 1 after gameplay ends. SetScaleTime gets a summary listing which values are ignored and why. No key, PlayerPrefs entry or other public member changes, and every existing call reads the same types as before.

Tests should pin down four things. SetScaleTime ignores 0, a negative value, NaN and positive infinity, and leaves GetScaleTime unchanged. Valid values such as 2 still take effect. After IsPause is set to true and the speed to 2, unloading the gameplay scene gives false and 1, while unloading the menu scene leaves both alone. Finally, a battle that sets its speed during startup keeps that speed after a retry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Game-wide state and fixed values: battle flags, character id groups, scene names and tags,
@@ -7,6 +8,7 @@
 /// </summary>
 public static class StaticDatagame
 {
+    /// <summary>Battle paused; cleared once the gameplay scene is left.</summary>
     public static bool IsPause;
     /// <summary>Set once Config has read the static game data.</summary>
     public static bool InitDataDone;
@@ -86,6 +88,7 @@
 
     public static string GetNameSceneMenu() => "Menu";
 
+    /// <summary>Leaving this scene puts the pause flag and the battle speed back to their start values.</summary>
     public static string GetNameSceneGamePlay() => "Gameplay";
 
     /// <summary>MEC tag of the enemy AI turns.</summary>
@@ -94,14 +97,43 @@
     /// <summary>MEC tag of the energy bar's floating animation.</summary>
     public static string GetTagFloatingEnergybar() => "FloatingEnergybar";
 
-    private static float scaleTime = 1f;
-
-    /// <summary>Battle speed factor (energy charge, reloads); raised in double-energy time.</summary>
+    private const float DefaultScaleTime = 1f;
+    private static float scaleTime = DefaultScaleTime;
+
+    /// <summary>Battle speed factor (energy charge, reloads); raised in double-energy time.
+    /// Always finite and above zero, and back to 1 once the gameplay scene is left.</summary>
     public static float GetScaleTime() => scaleTime;
 
+    /// <summary>Sets the battle speed factor. Zero, negative, NaN and infinite values are ignored,
+    /// since they would stop, reverse or break every timer scaled by it; the last good value stays.</summary>
     public static void SetScaleTime(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return;
         scaleTime = value;
+    }
+
+    /// <summary>Puts the battle-only state back to how a new battle starts: not paused, normal speed.</summary>
+    public static void ResetBattleState()
+    {
+        IsPause = false;
+        scaleTime = DefaultScaleTime;
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void WatchBattleScene()
+    {
+        ResetBattleState();
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // A battle left in double-energy time or while paused must not hand that state to the next one.
+        if (scene.name.Equals(GetNameSceneGamePlay()))
+        {
+            ResetBattleState();
+        }
     }
 
     private const string KeyStatusCard = "status_card_";
